The Schedule H1 grid's caption gives a record count taken once, when the grid is prepared, so it goes stale as soon as rows are filtered, added or removed. The fields SH1_03 through SH1_14 have totals, but someone comparing a few allocation rows has no subtotal for just those rows. Keep the caption count current while the grid is open. When two or more rows are selected, show how many in the caption, and let the user read each of those twelve fields' selected total from its column header. With fewer rows selected, caption and headers should read as they do today.

SetTitle builds the caption from SqlScheduleH1.dataview.Count and hands it to SetCaptionText. The comment above that call says the number is the row count at the moment PrepareGrid runs. Nothing in the method is tied to later changes, so once the view holds a different number of rows, the caption is wrong until someone calls SetTitle again. A count labelled "records found" that no longer matches the rows beneath it is worse than having no count.

The second gap is the totals. Fields SH1_03 to SH1_14 are each created with CreateTextBoxColumn_Format2 followed by ActivateSummary_Total, and PrepareSummaryGrid runs after all twelve. That summary probably covers every row, since the calls take no notion of a subset. For a schedule about allocation, comparing a handful of rows is a natural thing to do, and today that means adding the figures by hand.

Both needs come down to reacting to the grid after it is built. I rely on two standard DataGridView events: SelectionChanged for the user's picks and DataBindingComplete for changes coming from the bound data. One handler can serve both, because a method taking EventArgs converts to either delegate type. It calls SetTitle and then refreshes the selected totals, so the caption and the totals always describe the same state.

I considered listening to the dataview directly. That would tie the grid to one view object, and SqlScheduleH1 has a public setter, so a caller could swap the table and leave a subscription on the old one. Subscribing to datagridview avoids that. It does assume the grid is bound to this dataview in the ordinary way, which is probably what the data source call does, but I should confirm it by changing a row filter and watching the caption.

For where to show the subtotals, the caption is too small for twelve amounts, and the summary grid belongs to the base class, whose workings I should not guess at here. The column header tool tip suits this: it sits on the field the number belongs to and takes no space. CreateTextBoxColumn_Format2 may already give a column a tip, so I store each column's own text when the grid is prepared and put it back whenever fewer than two rows are selected.

The threshold of two is deliberate. A DataGridView normally makes one cell current and selected as soon as it has rows, so reporting a single selection would change the caption for everyone the moment the grid opens. A one-row subtotal also only repeats the cell. With zero or one row selected, the caption string is exactly the one built today, and the header tips hold their stored text.

Take a table of three rows with SH1_03 values of 100.00, 250.50 and 49.50. Today the caption reads "Schedule H1 - Method of Allocation [3 records found]" whatever is selected. With the first two rows selected, it becomes "Schedule H1 - Method of Allocation [3 records found] [2 selected]", and in a culture with a point as decimal separator the SH1_03 header tip reads "SH1_03 total of 2 selected rows: 350.50". Going back to one row restores both.

Now suppose a filter cuts those three rows to one. Under the present lines the caption goes on saying 3 records, because the string was composed before the filter. With the handler in place, the binding notification leads to a fresh read of Count and the caption says 1. An empty table still gives "[0 records found]" with nothing after it.

Selected rows have to be worked out from SelectedCells, not SelectedRows. SelectedRows stays empty when the user drags across cells in a grid that selects by cell, and I don't want the feature to depend on which selection mode the base class picks. Gathering row indexes in a set means several cells in one row count once. The cost is a walk over the selected cells, done once for the caption and once for the totals. A Schedule H1 table is probably short, so I accept that over keeping a cached selection that could itself go stale.

Indexes also need bounds. A cell being detached can report -1, and a selection notification might arrive while the view has already shrunk but the grid has not caught up. I accept only indexes from 0 up to, but not including, dataview.Count. The same bound leaves out the blank row for new entries, if the grid offers one, since it sits just past the last record.

Cell values need care as well. I don't know for certain whether these fields arrive as decimals, doubles or text, so the sum converts each value to a string in the current culture and parses it back with that culture. Null and DBNull become empty text and simply contribute nothing, as does anything that is not a number. The result is formatted with N2, which probably matches what the Format2 columns show.

PrepareGrid is public and may be called again to rebuild the grid. Handlers left attached would then fire in the middle of a rebuild and hold references to columns that are gone, and attaching a second time would double the work. So right after PrepareTable I detach the handler and empty the stored columns, and only after PrepareHandlers do I attach it and collect the columns afresh. Detaching a handler that was never attached is harmless on the first run. Ending the attach step with one refresh covers any selection made while the handler was off.

The totalled columns are found by header text, because the headers are the raw field codes. That needs a list of the twelve codes beside the pairs that create them, which is a small duplication. Having the creation step return a column would be neater, but these calls are used as statements and I can't assume they return anything. A note at the pairs says the list must follow them. The handler also does nothing if the table or its view is null, so a caller that clears SqlScheduleH1 after preparation does not get an exception from a mouse click.

A test should pin the caption for zero, one and two selected rows, using the three-row example, and check that two cells in the same row do not count as two. It should check the SH1_03 tip at 350.50, its return to the earlier text when the selection shrinks, and a blank value being skipped. Filtering the view should move the count without a call to SetTitle, and calling PrepareGrid twice should still give correct totals and a single refresh per selection.

@@ -3,8 +3,13 @@
  * to SH1_33, with totals on the twelve fields SH1_03 through SH1_14. As in the other schedule
  * grids, the constructor sets display flags and calls PrepareBase. A caller must then invoke
  * PrepareGrid to bind the table, set the caption and build the columns, and SqlScheduleH1 is the
- * state both of these steps read.
+ * state both of these steps read. From then on the caption follows the row count and the selection,
+ * and with two or more rows selected the header tool tips of SH1_03 through SH1_14 give the totals
+ * of those rows.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TrlDeskNet
@@ -17,6 +22,21 @@
 					/// dataview.
 					/// </summary>
 					public TrlCore.TrlCore_SqlTable_FEC_ScheduleH1 SqlScheduleH1 { get; set; }
+
+					/// <summary>
+					/// Headers of the columns that are totalled over the selected rows.
+					/// </summary>
+					private static readonly HashSet<string> SelectionTotalFields = new HashSet<string>
+					{
+						"SH1_03", "SH1_04", "SH1_05", "SH1_06", "SH1_07", "SH1_08",
+						"SH1_09", "SH1_10", "SH1_11", "SH1_12", "SH1_13", "SH1_14"
+					};
+
+					/// <summary>
+					/// The totalled columns, each with the tool tip it had before any selection.
+					/// </summary>
+					private readonly Dictionary<DataGridViewColumn, string> selectionTotalColumns = new Dictionary<DataGridViewColumn, string> ();
+
 						/// <summary>
 						/// Flags are assigned ahead of PrepareBase, so they hold these values when
 						/// it runs.
@@ -38,6 +58,9 @@
 					public void PrepareGrid ()
 					{ 
 									PrepareTable ();
+										// A repeated call must not react to the grid while it is
+										// being rebuilt.
+										DetachSelectionTotals ();
 										// The header height is fixed at 80, with resizing disabled
 										// and the minimum and maximum set equal.
 										datagridview.ColumnHeadersHeight = 80;
@@ -62,7 +85,9 @@
 										CreateTextBoxColumn (SqlScheduleH1.FecNumber, "SH1_02",  50);
 										// SH1_03 to SH1_14 each get a Format2 column followed at
 										// once by ActivateSummary_Total. Keep each pair adjacent,
-										// because only their order links them.
+										// because only their order links them. SelectionTotalFields
+										// lists the same twelve headers and must follow any change
+										// made here.
 										CreateTextBoxColumn_Format2 (SqlScheduleH1.SH1_03, "SH1_03", 50);
 										ActivateSummary_Total ();
 										CreateTextBoxColumn_Format2 (SqlScheduleH1.SH1_04, "SH1_04", 50);
@@ -111,6 +136,8 @@
 										// Comes after all twelve totals have been activated.
 										PrepareSummaryGrid ();
 										PrepareHandlers ();
+										// Needs the finished columns, so it comes last.
+										AttachSelectionTotals ();
 								}
 					
 					/// <summary>
@@ -121,6 +148,85 @@
 					{
 
 					}
+
+				private void AttachSelectionTotals ()
+				{
+						foreach (DataGridViewColumn column in datagridview.Columns)
+						{
+								if (SelectionTotalFields.Contains (column.HeaderText))
+								{
+										selectionTotalColumns [column] = column.ToolTipText;
+								}
+						}
+						datagridview.SelectionChanged += OnSelectionOrRowsChanged;
+						datagridview.DataBindingComplete += OnSelectionOrRowsChanged;
+						OnSelectionOrRowsChanged (datagridview, EventArgs.Empty);
+				}
+
+				private void DetachSelectionTotals ()
+				{
+						datagridview.SelectionChanged -= OnSelectionOrRowsChanged;
+						datagridview.DataBindingComplete -= OnSelectionOrRowsChanged;
+						selectionTotalColumns.Clear ();
+				}
+
+				private void OnSelectionOrRowsChanged (object sender, EventArgs e)
+				{
+						if (SqlScheduleH1 != null && SqlScheduleH1.dataview != null)
+						{
+								SetTitle ();
+								ShowSelectionTotals ();
+						}
+				}
+
+				/// <summary>
+				/// Row indexes with at least one selected cell, whatever the selection mode. The
+				/// upper bound also leaves out the blank row for new entries.
+				/// </summary>
+				private HashSet<int> GetSelectedRows ()
+				{
+						HashSet<int> rows = new HashSet<int> ();
+						foreach (DataGridViewCell cell in datagridview.SelectedCells)
+						{
+								if (cell.RowIndex >= 0 && cell.RowIndex < SqlScheduleH1.dataview.Count)
+								{
+										rows.Add (cell.RowIndex);
+								}
+						}
+						return rows;
+				}
+
+				private void ShowSelectionTotals ()
+				{
+						HashSet<int> rows = GetSelectedRows ();
+						foreach (KeyValuePair<DataGridViewColumn, string> entry in selectionTotalColumns)
+						{
+								string tooltip = entry.Value;
+								if (rows.Count > 1 && entry.Key.Index >= 0)
+								{
+										tooltip = entry.Key.HeaderText + @" total of " + rows.Count.ToString () + @" selected rows: " + SumCells (entry.Key, rows).ToString (@"N2");
+								}
+								entry.Key.ToolTipText = tooltip;
+						}
+				}
+
+				/// <summary>
+				/// Empty and non-numeric cells count as nothing.
+				/// </summary>
+				private decimal SumCells (DataGridViewColumn column, HashSet<int> rows)
+				{
+						decimal total = 0;
+						foreach (int row in rows)
+						{
+								string text = Convert.ToString (datagridview.Rows [row].Cells [column.Index].Value, CultureInfo.CurrentCulture);
+								decimal amount;
+								if (decimal.TryParse (text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+								{
+										total += amount;
+								}
+						}
+						return total;
+				}
 
 				/// <summary>
 				/// Only calls the base tool strip setup.
@@ -132,9 +238,12 @@
 				
 				public void SetTitle ()
 				{ 
-						// The caption shows the dataview's row count at the moment PrepareGrid
-						// runs; for example, 0 rows gives "... [0 records found]".
-						SetCaptionText (@"Schedule H1 - Method of Allocation [" + SqlScheduleH1.dataview.Count.ToString () + @" records found]");
+						// The caption shows the dataview's row count at the moment of the call;
+						// for example, 0 rows gives "... [0 records found]". A single selected
+						// row is not mentioned, since a grid usually opens with one.
+						int selectedCount = GetSelectedRows ().Count;
+						string selected = selectedCount > 1 ? @" [" + selectedCount.ToString () + @" selected]" : @"";
+						SetCaptionText (@"Schedule H1 - Method of Allocation [" + SqlScheduleH1.dataview.Count.ToString () + @" records found]" + selected);
 				}
 				}
 }
